An activation on a highlight can get lost or run twice. If Activate is called again before the animation has finished, the earlier callback is dropped. If completion is reported more than once, the last callback runs each time. If nothing handles Activated, the callback just waits. Each callback passed to Activate should run exactly once, in call order, when the animation completes, or straight away when nobody handles the event. A callback that throws must not stop the others. Bindings should also be able to see whether an activation is under way. Existing callers must keep compiling.

The activation hand-off in InteractorViewModel rests on one field, _activationCallback. Activate assigns the field and raises Activated if there is a subscriber, and ActivationAnimationCompleted invokes whatever the field holds. The constructor never touches the field, and nothing empties it after use. The comment in Activate even states that each call to ActivationAnimationCompleted runs the callback again.

That gives three separate faults. A second Activate overwrites a callback that has not run yet. A second completion repeats one that has already run. When Activated has no subscriber, the callback is stored and nothing is told to finish it. The callback is probably what carries out the user's activation, so a lost one looks like an ignored input and a repeated one like a double press.

Take Activate(a), then Activate(b), then two completions, with a handler attached that does not complete by itself. Today the field holds a and then b, the first completion runs b, and the second runs b again. So a runs zero times and b runs twice. With a list of waiting callbacks, the first completion runs a and then b, and the second finds the list empty and does nothing.

The field therefore becomes a List<Action> named _pendingCallbacks, created in the constructor next to the other assignments. System.Collections.Generic is already imported for the occluders, so no new using is needed. The constructor's parameters stay as they are, which matters because HighlightViewModel builds these objects through its own ToViewModel helper.

I have to decide whether one completion releases one callback or all of them. Releasing one per completion assumes that every Activated event leads to its own completion. A handler that restarts a running animation would probably report only one end for two activations, and the second callback would then be stranded. Releasing everything that waits is safe in both cases, and the newest callback still runs at the first completion after it was passed, just as it does today.

A smaller alternative is to keep the Action field, combine callbacks with += and clear the field before invoking it. That would fix the order and the repetition. However, a multicast delegate stops at the first target that throws, so one failing callback would take the later ones with it. I want independent activations to stay independent, so I keep the callbacks as separate items.

For the failure case I use a small recursive helper, RunInOrder, which invokes one callback in a try block and continues with the next index in the finally block. If a throws and b does not, b still runs, and the exception from a then reaches whoever called ActivationAnimationCompleted, with its type unchanged. If both throw, the later exception replaces the earlier one. I accept that, because wrapping them in an AggregateException would change the type that callers get today for a single failure.

Reentrancy decides the order inside ActivationAnimationCompleted. A callback may itself call Activate, and that new activation must wait for its own animation. So I copy the waiting callbacks to an array, clear the list and reset the state before any callback runs. If a calls Activate(c) while it runs and the handler does not complete at once, c goes into the emptied list and is left for the next completion. Looping over the live list until it is empty would run c too early.

When Activated has no subscriber, Activate calls ActivationAnimationCompleted itself. With a single Activate(a) and no handler, a now runs before Activate returns, whereas today it runs only if someone happens to report a completion. This is a visible change in timing, but without a handler there is no animation to wait for. It also releases callbacks left over from a handler that has since detached, and a late completion from that handler does no harm because nothing is waiting any more.

Bindings also need to see the hand-off, so I add a bool property, IsActivating, with a private setter that goes through SetProperty like FocusType and InteractorId. It becomes true just before Activated is raised and false at completion, before the callbacks run. That order matters: if a callback starts a new activation, the property turns true again and must not be overwritten with false afterwards. On the path without a handler it never becomes true, because no animation starts.

A null callback needs care, because Activate(null) is harmless today: the event is raised and completion skips the null field. I keep that by not adding null to the list while still raising the event and setting IsActivating. One difference remains: today Activate(null) wipes out a callback that is still waiting, and afterwards that callback stays in the list and runs, in line with the rule that nothing is dropped. A handler that completes synchronously keeps working too, since the callback is in the list before the event is raised.

One limit remains. If a handler receives Activated and then disappears without ever calling ActivationAnimationCompleted, the callbacks wait until the next completion or the next Activate without a subscriber. Solving that would take a timeout or a cancel operation, and neither has an obvious right value or owner here. The comment on Activated should therefore state what a handler owes. The header comment and the one in Activate also need rewording, since both describe a single stored callback.

Tests should pin the a, b sequence with one completion and with two, checking both order and counts. They should also cover Activate without a subscriber, a handler that completes synchronously, a callback that calls Activate again, and a throwing first callback whose exception surfaces after the second has run. A last group should check that IsActivating is true inside an Activated handler and false inside a callback, and that Activate(null) leaves an earlier callback waiting.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one highlight rectangle: its interactor and window ids, its bounds in DIU,
  * its margin and its focus type, each raising a change notification when set. It also carries an
- * activation hand-off. Activate stores a callback and raises Activated, and whoever handles that
- * event later calls ActivationAnimationCompleted to run the callback. BorderThickness is computed
- * on each read from the height of the bounds and the height of the tracked screen.
+ * activation hand-off. Activate queues a callback and raises Activated, and whoever handles that
+ * event later calls ActivationAnimationCompleted, which runs every waiting callback once, in the
+ * order they came. When nobody handles Activated, the waiting callbacks run at once. IsActivating
+ * tells whether an activation is still under way. BorderThickness is computed on each read from
+ * the height of the bounds and the height of the tracked screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class InteractorViewModel : ObservableBase
     {
+        // Raised for every call to Activate. A handler must call ActivationAnimationCompleted when
+        // its animation has ended, because the callbacks wait until then.
         public event EventHandler Activated;
 
         private readonly IUserSettings _userSettings;
@@ -26,7 +30,8 @@
         private string _windowId;
 
         private Rect _diuBounds;
-        private Action _activationCallback;
+        private readonly List<Action> _pendingCallbacks;
+        private bool _isActivating;
         private Thickness _margin;
         private FocusType _focusType;
 
@@ -42,6 +47,7 @@
         {
             _userSettings = userSettings;
             _trackedScreenProvider = trackedScreenProvider;
+            _pendingCallbacks = new List<Action>();
             InteractorId = interactorId;
             DiuBounds = diuBounds;
             Margin = margin;
@@ -90,6 +96,14 @@
             set { SetProperty(ref _windowId, value, "WindowId"); }
         }
 
+        // True from the moment Activated is about to be raised until the activation is completed.
+        // It is already false again when the callbacks run.
+        public bool IsActivating
+        {
+            get { return _isActivating; }
+            private set { SetProperty(ref _isActivating, value, "IsActivating"); }
+        }
+
         public double BorderThickness
         {
             get
@@ -107,21 +121,53 @@
 
         public void Activate(Action activationCallback)
         {
-            // The callback is stored before the event is raised, so a handler that completes at
-            // once already finds it. It is not cleared afterwards, so each call to
-            // ActivationAnimationCompleted runs it again.
-            _activationCallback = activationCallback;
-            if (Activated != null)
+            // The callback is queued before the event is raised, so a handler that completes at
+            // once already finds it. Callbacks still waiting from earlier calls stay ahead of it.
+            if (activationCallback != null)
             {
-                Activated(this, EventArgs.Empty);
+                _pendingCallbacks.Add(activationCallback);
             }
+
+            EventHandler activated = Activated;
+            if (activated == null)
+            {
+                // Nobody plays an animation, so nobody would report its end either.
+                ActivationAnimationCompleted();
+                return;
+            }
+
+            IsActivating = true;
+            activated(this, EventArgs.Empty);
         }
 
         public void ActivationAnimationCompleted()
         {
-            if (_activationCallback != null)
+            // The queue and the state are reset before any callback runs. A callback may call
+            // Activate again, and that new activation has to wait for its own animation. A repeated
+            // completion finds an empty queue and runs nothing.
+            Action[] callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            IsActivating = false;
+
+            RunInOrder(callbacks, 0);
+        }
+
+        // Runs the callbacks from the given index on. When one of them throws, the ones after it
+        // still run before the exception reaches the caller.
+        private static void RunInOrder(Action[] callbacks, int index)
+        {
+            if (index == callbacks.Length)
             {
-                _activationCallback();
+                return;
+            }
+
+            try
+            {
+                callbacks[index]();
+            }
+            finally
+            {
+                RunInOrder(callbacks, index + 1);
             }
         }
     }
